Deleting a request only works through a DELETE that carries a body, and some HTTP clients and proxies refuse or drop that body. Let such clients delete a request by sending the same body as a POST to /v1/requests/{requestId}/delete, with the same outcome. The existing DELETE must keep working.

Deletion is mapped to the DELETE verb on the request's own path, and its body binds to DeleteResource, which goes to DeleteRequestAsync on the service together with the route Id. The comment there says outright that clients must send a body with the DELETE. That is awkward in practice: HTTP gives a DELETE body no general meaning, so some client libraries offer no way to attach one and some intermediaries discard it. A caller behind one of those has no other way to hand over the same information.

I could make the body optional, but then the service would receive a null DeleteResource, and whether it copes with that would have to be checked. Moving the fields to the query string would create a second input shape for one operation. A POST with the identical body avoids both. I want it to be a thin action that hands over to the existing DeleteRequestAsync action, so error handling and the success response stay in one place and cannot drift apart. A separate action also gives the API description its own entry for the POST form.

Take request 42. Today DELETE /v1/requests/42 with a body reaches the service with Id 42 and answers 200 with the result wrapper unless CheckError produces an error response. If a proxy strips the body, the call probably ends in a 400. With the new route, POST /v1/requests/42/delete with the same JSON reaches the service with the same Id and DeleteResource, and gives the same 200 or the same error. It is not a create, so it answers 200 and not 201. The DELETE itself behaves exactly as before.

The comment on the DELETE action needs to point to the alternative, since a body on DELETE is no longer the only choice. The POST still needs its body; only the verb and the path differ. A test should delete one request through each form and compare status and body, then repeat with an Id that does not exist and expect the same error from both.

@@ -149,7 +149,7 @@
 
     /// <summary>
     /// The body binds to DeleteResource and goes to the service with the route Id, so clients must
-    /// send one with the DELETE.
+    /// send one with the DELETE. Clients that cannot do so use DeleteRequestByPostAsync instead.
     /// </summary>
     [HttpDelete("{requestId}")]
     [ProducesResponseType(typeof(DeleteResultResource), StatusCodes.Status200OK)]
@@ -162,4 +162,18 @@
 
         return CheckError(result) ?? Ok(result);
     }
+
+    /// <summary>
+    /// Same operation as DeleteRequestAsync for clients or proxies that do not pass a body with
+    /// DELETE; the path is /v1/requests/{requestId}/delete. It answers 200, since nothing is created.
+    /// </summary>
+    [HttpPost("{requestId}/delete")]
+    [ProducesResponseType(typeof(DeleteResultResource), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> DeleteRequestByPostAsync(int requestId, [FromBody] DeleteResource deleteResource)
+    {
+        return await DeleteRequestAsync(requestId, deleteResource);
+    }
 }
